The character-card detail view shows one card at a time. To look at the next card, the player has to back out, wait for the leaving tween, find the card in the grid and open it again. There is also no keyboard paging, although ESC already works.

Wanted:
- Left and right arrow keys page the grid, and step to the neighbouring card while the detail view is open.
- Leaving the detail view lands the grid on the page of the last card shown. A card opened directly from the home scene should do the same.
- Cards without future information show blank labels, not the previous card's titles.
- A model built for a card that is no longer shown must never linger.

Today the detail view is a dead end. SetPanelCharCardInfo switches to the info panel, plays the Entering tween, fills the attributes, rank and future labels for _curUid, and then starts an asynchronous model build. The only ways out are the back button and ESC. Both play the Leaving tween, and when it finishes PanelCardsInfoBackTweenFinish switches back to the grid, clears _curUid, destroys _charCtrl and recomputes the page count. Browsing several cards means repeating that whole round trip for each one. The grid itself can only be paged through the panel's CLICK_CHANGE_PAGE event.

The feature needs a way to refill the info panel for another card without switching panels again and without replaying the Entering tween. I split SetPanelCharCardInfo in two. The outer method keeps the switch and the Entering tween. A new FillPanelCharCardInfo holds everything from the attributes down to starting the build, and it fetches the panel itself. Opening the view behaves as before. Moving to a neighbour calls only the fill step.

Input comes from the arrow keys, read in OnSceneUpdate. That method already runs every frame and hosts the 60-second ClosePanelAndSendReq timer. Adding key events to PanelCharInfo or PanelCharacterCards would mean changing other classes, and ESC is the only keyboard hook the scene currently gets through SceneGlobal. So I read Input.GetKeyDown for LeftArrow and RightArrow from UnityEngine, which the scene already imports.

The key handler follows the same priority as OnSceneGlobalKeyEscDown: if the info panel is active it steps cards; otherwise, if the grid panel is active, it pages. It null-checks both GetPanel results the same way that handler does. It also returns early until _init is true, because the panels are only loaded once PreDoWhenEnable has got that far. If both arrows are pressed in the same frame, it does nothing.

Paging by key must behave exactly like the panel's page button, so I move the clamped step out of ChangePanelCharCardsPage into MovePanelCharCardsPage(bool forward). The event handler still converts the sign of evt.Value, positive meaning forward. The step is still clamped to 1.._maxPage, and it still refreshes the page text and the card UI. Moving forward on page 3 of 3 stays on 3, as before.

Stepping cards uses the order of _cardDataUids, which is the grid order. ShowAdjacentCardInfo finds _curUid with Array.IndexOf and moves one position. It stops at either end rather than wrapping, which matches how paging clamps. Before refilling, it destroys the current _charCtrl, the same way the back-tween handler does, so the previous card's model does not stay on screen. With 11 cards, viewing index 9 and pressing right shows index 10. Pressing right again changes nothing.

Fast stepping exposes a race in the build callback. CbBuildAvgChar reads _curUid when the build finishes, not when it started. If the player steps from card A to card B before A's model arrives, A's model would be stored in _charCtrl and dressed in B's cloth. The same flaw exists today without any stepping: if the player backs out before the build completes, the callback parents a model under _alanPosition after the view has closed. It then indexes cards with an empty _curUid.

I fix this by capturing the uid at the point where the build starts. builder.Build receives a lambda that forwards the captured uid as a new first parameter of CbBuildAvgChar. The callback discards any build whose uid no longer equals _curUid and destroys the model it was handed. The cloth lookup uses the captured uid. A sequence A, B, A can still leave two live builds for A. So before storing the new controller, the callback destroys a different controller still held in _charCtrl.

Using a lambda relies on Build accepting a delegate with three parameters. That is probably the case, since the existing method group with (CharCtrl, CharException, params object[]) converts to it. I considered tracking a serial number in a field instead. It would not tell the callback which build it belongs to without the same kind of capture, so capturing the uid is the simpler choice.

Stepping also makes a gap in the future labels visible. When a card has no CharCardFuture, the birthday, tall and measurements labels are left untouched. After stepping from a card that has one, they would keep the old titles. I give that branch an else that sets all three labels to string.Empty, and I update the comment that says they are left untouched. The character name has a similar weakness when the character or cloth row is missing, but that path returns early by design and I leave it alone.

Returning from the detail view should land on the page of the last card viewed, not on whatever page the grid happened to be showing. A new ShowPanelCharCardsPageOfUid reverses GetPanelCharCardsRealIndexFromCardUiIndex: the page is index / GetCardsCount() + 1, clamped to 1..Max(1, _maxPage). It then redraws the page text and the cards. It does nothing when the uid is not in the list, so the old behaviour holds for unknown uids.

PanelCardsInfoBackTweenFinish remembers _curUid before clearing it and calls this helper after its existing SetPanelCharCardsMaxPage. Both call sites run with the grid panel already switched in. That is probably required, since the grid code switches the panel in before reading the widget count.

The same helper fixes the direct-open path. SceneHome calls SetCardUid before enabling the scene. PreDoWhenEnable then runs InitPanelCharCardsData, which resets _curPage to 1, and opens the info view straight away. With 6 widgets per page and the card at index 9, the grid behind the view is on page 1 today, so backing out lands on a page that does not contain that card. With the helper called before SetPanelCharCardInfo, the grid is already on page 9 / 6 + 1 = 2 when the view opens, and backing out returns there.

Tests should pin down several things. Arrow keys must do nothing before _init. Left on the first card and right on the last must change nothing, and must not destroy the model. Stepping quickly must leave exactly one model, matching the card shown. Closing the view while a build is pending must leave no model. Cards without future information must show blank labels. With 6 widgets per page, returning from index 9 must show page 2, while returning from a uid missing from the list must keep the current page. Button paging must behave as before.

@@ -114,6 +114,8 @@
                 SingletonBase<Player>.Instance.PlayerCharacterCards.ClosePanelAndSendReq();
                 _checkTime = Time.realtimeSinceStartup;
             }
+
+            HandleNavigationKeys();
         }
 
         protected override void OnSceneEnabled()
@@ -276,14 +278,11 @@
         }
 
         /// <summary>
-        /// Fills the info panel for _curUid and starts building the model asynchronously; _curUid
+        /// Switches to the info panel, plays its entering tween and fills it for _curUid; _curUid
         /// must be a key in the player's cards.
         /// </summary>
         void SetPanelCharCardInfo()
         {
-            var player = SingletonBase<Player>.Instance;
-            var cards = player.PlayerCharacterCards;
-
             // 打開角色詳細資訊面板
             SingletonBase<PanelManager>.Instance.SwitchPanel("panel_char_card_info");
             var panel = SingletonBase<PanelManager>.Instance.GetPanel("panel_char_card_info")
@@ -292,6 +291,20 @@
             // handled through PLAY_TWEEN_FINISHED.
             panel.PlayTweenGroup(PanelCharInfoTweenGroup.Entering, true);
 
+            FillPanelCharCardInfo();
+        }
+
+        /// <summary>
+        /// Fills the already open info panel for _curUid and starts building the model
+        /// asynchronously; used both when the view opens and when it moves to a neighbouring card.
+        /// </summary>
+        void FillPanelCharCardInfo()
+        {
+            var player = SingletonBase<Player>.Instance;
+            var cards = player.PlayerCharacterCards;
+            var panel = SingletonBase<PanelManager>.Instance.GetPanel("panel_char_card_info")
+                as PanelCharInfo;
+
             // Sets one row for every value in BasicAttrType.
             foreach (BasicAttrType type in Enum.GetValues(typeof(BasicAttrType)))
             {
@@ -309,7 +322,8 @@
             {
                 // The three future IDs are each looked up as titles in FinaleTittleDesignTable and
                 // placed in the birthday, tall and measurements labels; cards without a
-                // CharCardFuture leave these labels untouched.
+                // CharCardFuture get empty labels, so nothing is left over from the card shown
+                // before.
                 int birthday = cards[_curUid].CharCardFuture.CharGratitude.ID;
                 int tall = cards[_curUid].CharCardFuture.KnightFuture.ID;
                 int measurements = cards[_curUid].CharCardFuture.RelationshipFuture.ID;
@@ -317,6 +331,12 @@
                 panel.SetBirthdayLabel(finaleTitleTable.GetTiitle(birthday));
                 panel.SetTallLabel(finaleTitleTable.GetTiitle(tall));
                 panel.SetMeasurementsLabel(finaleTitleTable.GetTiitle(measurements));
+            }
+            else
+            {
+                panel.SetBirthdayLabel(string.Empty);
+                panel.SetTallLabel(string.Empty);
+                panel.SetMeasurementsLabel(string.Empty);
             }
             
             //設置Rank
@@ -357,8 +377,10 @@
             builder.AddPartToBuild(CharPartType.Body, clothModelName); // 使用衣服
             builder.SetAnimCtrller(string.Format("{0}_controller_00", bodyName));
             // The build completes later in CbBuildAvgChar, which places the model and stores it in
-            // _charCtrl.
-            builder.Build(CbBuildAvgChar);
+            // _charCtrl. The uid is captured so that a build finishing after the view has moved to
+            // another card, or has closed, can be recognised and dropped.
+            string buildUid = _curUid;
+            builder.Build((charCtrl, charException, args) => CbBuildAvgChar(buildUid, charCtrl, charException, args));
         }
 
         void SetPanelCharCardsPageText()
@@ -383,6 +405,107 @@
             int curPage = Mathf.Max(0, _curPage - 1);
             int panelCharCardsRealIndex = allCardsCount * curPage + index;
             return panelCharCardsRealIndex;
+        }
+
+        /// <summary>
+        /// Moves the grid one page forward or back and redraws it; the result is clamped, so
+        /// moving forward on page 3 of 3 stays on 3.
+        /// </summary>
+        void MovePanelCharCardsPage(bool forward)
+        {
+            if (forward)
+            {
+                _curPage = Mathf.Min(_maxPage, _curPage + 1);
+            }
+            else
+            {
+                _curPage = Mathf.Max(1, _curPage - 1);
+            }
+
+            SetPanelCharCardsPageText();
+            SetPanelCharCardsCardUI();
+        }
+
+        /// <summary>
+        /// Turns the grid to the page holding the given card and redraws it; a uid that is not in
+        /// the list leaves the page as it is. The grid panel must already be switched in.
+        /// </summary>
+        void ShowPanelCharCardsPageOfUid(string uid)
+        {
+            int index = Array.IndexOf(_cardDataUids, uid);
+            if (index < 0)
+            {
+                return;
+            }
+
+            var panel = SingletonBase<PanelManager>.Instance.GetPanel("panel_char_cards")
+                as PanelCharacterCards;
+            int cardsShown = panel.GetCardsCount();
+            // Inverse of GetPanelCharCardsRealIndexFromCardUiIndex: with 6 widgets, index 9 is on
+            // page 9 / 6 + 1 = 2.
+            _curPage = Mathf.Clamp(index / cardsShown + 1, 1, Mathf.Max(1, _maxPage));
+            SetPanelCharCardsPageText();
+            SetPanelCharCardsCardUI();
+        }
+
+        /// <summary>
+        /// Shows the card before or after _curUid in grid order inside the open info view; it
+        /// stops at the first and last card instead of wrapping.
+        /// </summary>
+        void ShowAdjacentCardInfo(bool forward)
+        {
+            int index = Array.IndexOf(_cardDataUids, _curUid);
+            if (index < 0)
+            {
+                return;
+            }
+            int nextIndex = forward ? index + 1 : index - 1;
+            if (nextIndex < 0 || nextIndex >= _cardDataUids.Length)
+            {
+                return;
+            }
+
+            if (null != _charCtrl)
+            {
+                UnityEngine.Object.Destroy(_charCtrl.gameObject);
+                _charCtrl = null;
+            }
+            _curUid = _cardDataUids[nextIndex];
+            FillPanelCharCardInfo();
+        }
+
+        /// <summary>
+        /// Left and right arrows step between cards while the info view is open, and page the
+        /// grid otherwise; nothing happens before the first enable has finished loading.
+        /// </summary>
+        void HandleNavigationKeys()
+        {
+            if (!_init)
+            {
+                return;
+            }
+
+            bool back = Input.GetKeyDown(KeyCode.LeftArrow);
+            bool forward = Input.GetKeyDown(KeyCode.RightArrow);
+            if (back == forward)
+            {
+                return;
+            }
+
+            var charInfoPanel = SingletonBase<PanelManager>.Instance.GetPanel("panel_char_card_info")
+                as PanelCharInfo;
+            if (null != charInfoPanel && charInfoPanel.IsActive)
+            {
+                ShowAdjacentCardInfo(forward);
+                return;
+            }
+
+            var charsPanel = SingletonBase<PanelManager>.Instance.GetPanel("panel_char_cards")
+                as PanelCharacterCards;
+            if (null != charsPanel && charsPanel.IsActive)
+            {
+                MovePanelCharCardsPage(forward);
+            }
         }
 
         // ========
@@ -502,19 +625,9 @@
         void ChangePanelCharCardsPage(PanelCharacterCardsEvent evt)
         {
             // Only the sign of the value matters: positive moves forward and anything else moves
-            // back. The result is clamped, so moving forward on page 3 of 3 stays on 3.
+            // back.
             int page = (int)evt.Value;
-            if (page > 0)
-            {
-                _curPage = Mathf.Min(_maxPage, _curPage + 1);
-            }
-            else
-            {
-                _curPage = Mathf.Max(1, _curPage - 1);
-            }
-
-            SetPanelCharCardsPageText();
-            SetPanelCharCardsCardUI();
+            MovePanelCharCardsPage(page > 0);
         }
 
         void PanelCardsInfoBackToPanelCharCards(PanelCharInfoEvent evt)
@@ -532,8 +645,9 @@
             var group = (PanelCharInfoTweenGroup)(int)evt.Value;
             if (group == PanelCharInfoTweenGroup.Leaving)
             {
-                // Returns to the grid, clears the selection and destroys the model built for the
-                // info view.
+                // Returns to the grid on the page of the card last shown, clears the selection and
+                // destroys the model built for the info view.
+                string lastUid = _curUid;
                 SingletonBase<PanelManager>.Instance.SwitchPanel("panel_char_cards");
                 _curUid = string.Empty;
                 if (null != _charCtrl)
@@ -542,6 +656,7 @@
                     _charCtrl = null;
                 }
                 SetPanelCharCardsMaxPage();
+                ShowPanelCharCardsPageOfUid(lastUid);
             }
         }
 
@@ -575,8 +690,19 @@
         // 委派函式
         // ==========
 
-        void CbBuildAvgChar(CharCtrl charCtrl, CharException charException, params object[] args)
-        {
+        void CbBuildAvgChar(string uid, CharCtrl charCtrl, CharException charException, params object[] args)
+        {
+            // A build for a card that is no longer shown is thrown away, so a model never appears
+            // for the wrong card or after the info view has closed.
+            if (!uid.Equals(_curUid))
+            {
+                if (null != charCtrl)
+                {
+                    UnityEngine.Object.Destroy(charCtrl.gameObject);
+                }
+                return;
+            }
+
             // A build error is only logged as a warning, and the method goes on to use whatever
             // charCtrl it was given.
             if (null != charException)
@@ -600,19 +726,24 @@
                     child.layer = _alanPosition.gameObject.layer;
                 }
             }
-            // Stored even when null; OnSceneDisabled and the back-tween handler destroy the model
-            // through this field.
+            // Stored even when null; OnSceneDisabled, the back-tween handler and the move to a
+            // neighbouring card destroy the model through this field. A model still held from an
+            // earlier build of the same card is destroyed first so it is not left behind.
+            if (null != _charCtrl && _charCtrl != charCtrl)
+            {
+                UnityEngine.Object.Destroy(_charCtrl.gameObject);
+            }
             _charCtrl = charCtrl;
             var cards = SingletonBase<Player>.Instance.PlayerCharacterCards;
-            var clothID = cards[_curUid].Clothes;
+            var clothID = cards[uid].Clothes;
             var clothTable = SingletonBase<DesignTableManager>.Instance.GetDesignTable<ClothDesignTable>();
             ClothDesignData clothData = clothTable.GetDesignData(clothID);
             if (null == clothData)
             {
                 return;
             }
-            // The cloth row is looked up again from _curUid, and its texture replaces the Body
-            // material with the flag true as given.
+            // The cloth row is looked up again from the built card's uid, and its texture replaces
+            // the Body material with the flag true as given.
             _charCtrl.AlterMainMaterial(CharPartType.Body, clothData.cloth, true); // 換上衣服
         }
 
@@ -670,9 +801,11 @@
 
             InitPanelCharCardsData();
 
-            // Opens the detail view directly when a uid was set through SetCardUid.
+            // Opens the detail view directly when a uid was set through SetCardUid, with the grid
+            // behind it already turned to that card's page.
             if (!_curUid.Equals(string.Empty))
             {
+                ShowPanelCharCardsPageOfUid(_curUid);
                 SetPanelCharCardInfo();
             }
             Progress += 0.4f;
